Issues raised by the parser while extracting a video mostly get lost in the JSON answer. If extraction succeeds, every issue raised along the way is thrown away. If it fails, the error reports only the last issue raised, and any earlier ones disappear. Callers who want to diagnose flaky extractions, or see warnings on successful ones, cannot do so.

Callers should be able to ask for the full list of raised issues, in the order they were raised, in both the success and the failure JSON. Callers who do not ask must get exactly the same JSON as today.

The wrapper subscribes to `parser.IssueOccurred` with a lambda that assigns each incoming item to a single local, `issue`. The comment above the subscription already admits the consequence: each raised issue overwrites the previous one. On failure, both catch blocks put that last issue, or a ParsingError fallback, into `UltimateYoutubeParserExtract.Error`. On success, `issue` is never read at all, so any issue raised during a parse that still ends well never reaches the caller.

The need is additive. Callers who care should get every raised issue, in order, whether or not the parse succeeded. Nothing about the present output should change for callers who do not ask. The `Error` object already has a defined shape that consumers probably depend on, and `Result` is defined elsewhere. Widening either type would ripple into other code and into every JSON consumer. So I leave both alone and add the list only at the point where the result is turned into JSON.

That point is the final line, which calls `JToken.FromObject(result)` and then `ToString(Formatting.Indented)`. `Result` is a class, so the token produced is a JObject. I can attach one extra property to it, an "Issues" array built with `JArray.FromObject` over the collected items, and then print with the same indented formatting. When the option is off, I keep the exact original expression as the return path, so the default output is byte for byte what it is now. There is no second serialization route that could differ in subtle ways.

The collection itself is a `List<YoutubeIssue>` filled inside the same event handler that already sets `issue`. The handler keeps assigning `issue` as before, so the issue reported in the `Error`, and the ParsingError fallback when nothing was raised, behave exactly as they do today. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes along. I also extend the comment above the subscription: the "only the last issue" remark stays true for the `Error` field, but the list now keeps all of them.

For the entry points, the six-argument `ExtractJson` is probably the one `IUltimateYoutubeParserWrapper` declares, so its signature must stay. I move its body into a seven-argument overload that takes a trailing `bool includeIssues`. The six-argument method now simply forwards with `false`. The one-argument convenience method keeps forwarding to the six-argument one, which still means no proxy, no login and no issue list. Next to it I add a two-argument form taking the URL and the flag, for the common case of a direct, anonymous call that wants diagnostics. The flag is part of the public call, so callers must know its position. The new overloads live on the class rather than the interface, which keeps other implementations of the interface unaffected.

I considered a simpler route: always emitting the list. That would quietly change the JSON for every existing consumer, and some might validate strict shapes, so I make it opt-in. I also considered putting the list inside the error object only. That would miss the success case, which is the bigger blind spot, because today those issues vanish completely.

Here is a concrete case. The parser raises issue A, then issue B, and `Parse` returns normally. Today the JSON holds `SingleVideoInfo` and `DecipherInfo` and nothing about A or B. With `includeIssues` false it stays identical. With it true, the same object gains "Issues": [A, B]. Now take a parse that raises A and B and then throws a `ParserException`. Today the error carries the exception message, `parserException.Error` and issue B. With the flag on, that error is unchanged, still B, and alongside it sits "Issues": [A, B]. When nothing is raised and a generic exception occurs, the error still carries code 76 with the ParsingError fallback, and the list is an empty array. The fallback is deliberately not added to the list, because it was never raised by the parser.

Some edge cases remain. The handler might be given a null item. `JArray.FromObject` then emits a JSON null at that position, which is faithful to what was raised and does not throw. Issues raised after the exception cannot occur, because the list is read only after the try/catch has finished. If `Result` ever gains a property serialized as "Issues", my assignment would overwrite it. That is probably not the case today, but it is worth checking before naming the key. The cast to JObject relies on `Result` being a plain class, which the property initializers in this method suggest.

Tests should pin down several things. First, with the flag off, the output string equals what the old code produced for both a success and a failure. Second, with the flag on, "Issues" lists every raised issue in raising order on success. Third, on failure the `Error` still carries only the last issue while "Issues" carries all of them. Fourth, an empty array appears when nothing was raised. The one- and two-argument overloads deserve a quick check too, confirming they pass nulls for proxy and login and the right flag value.

Finally, the file's header comment describes what the JSON holds on success and on failure. I extend it to mention the optional ordered issue list, so the summary stays accurate for the new overloads.

@@ -4,8 +4,11 @@
  * objects of separate calls. On success the JSON holds the parsed video info plus the parser's
  * decipher timestamp and JS code. On failure it holds an error with a message, a code and an
  * issue. Exceptions thrown while parsing are turned into that error instead of being rethrown.
+ * When asked for, every issue raised during the call is also listed, in the order raised, under
+ * an "Issues" array, on success as well as on failure.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,13 @@
     {
         public string ExtractJson(string videoUrl, string proxyUri, string proxyUserName, string proxyPassword, string youtubeUserName, string youtubePassword)
         {
+            return ExtractJson(videoUrl, proxyUri, proxyUserName, proxyPassword, youtubeUserName, youtubePassword, false);
+        }
+
+        // When includeIssues is true, the JSON gets an extra "Issues" array with every issue raised
+        // during the call, in the order raised. When false, the JSON is the same as without it.
+        public string ExtractJson(string videoUrl, string proxyUri, string proxyUserName, string proxyPassword, string youtubeUserName, string youtubePassword, bool includeIssues)
+        {
 
             // Login info is created only when a user name is given. The password is passed as it
             // is, even when null.
@@ -31,11 +41,14 @@
             var parser = new UltimateYoutubeParser(new HttpOperations(httpState), httpState);
             var data = new PageData { Data = null, Url = videoUrl };
             YoutubeIssue issue = null;
+            var issues = new List<YoutubeIssue>();
             // Each raised issue overwrites the previous one, so an error reports only the last
-            // issue raised before the failure.
+            // issue raised before the failure. All raised issues are also kept, in order, for the
+            // optional "Issues" array.
             parser.IssueOccurred += (item) =>
             {
                 issue = item;
+                issues.Add(item);
             };
             UltimateYoutubeParserExtract.Result result;
             try
@@ -83,7 +96,16 @@
                 };
             }
 
-            return JToken.FromObject(result).ToString(Formatting.Indented);
+            if (!includeIssues)
+            {
+                return JToken.FromObject(result).ToString(Formatting.Indented);
+            }
+
+            // The raised issues are attached next to the usual result. Issues never raised by the
+            // parser, such as the ParsingError fallback, are not listed.
+            var json = (JObject)JToken.FromObject(result);
+            json["Issues"] = JArray.FromObject(issues);
+            return json.ToString(Formatting.Indented);
         }
 
         public string ExtractJson(string videoUrl)
@@ -91,5 +113,11 @@
             // Runs without a proxy and without login.
             return ExtractJson(videoUrl, null, null, null, null, null);
         }
+
+        public string ExtractJson(string videoUrl, bool includeIssues)
+        {
+            // Runs without a proxy and without login, optionally listing all raised issues.
+            return ExtractJson(videoUrl, null, null, null, null, null, includeIssues);
+        }
     }
 }
